Scenario code can only cut a sound off. showSound starts a slot at full volume and hideSound stops it on the spot, so background music and ambience end abruptly at every scene change or menu switch. Please add a way to fade out a sound slot over a number of seconds, after which the slot stops. Starting a new sound on the slot, or stopping it, must cancel a fade still running there. Scenario code also needs a way to ask whether a slot is still fading, so it can wait for the fade before going on.

The sound helpers here are thin wrappers over ScriptAudioSource. showSound turns the loop argument into a bool, with -1 meaning repeat. It then calls playSound, sets the volume to 1f and puts the source at 0,-2,0. hideSound just calls stopSound. Nothing in between changes volume over time, so a sound is either fully on or fully off. Scenario code that wants to let music die away has no tool for it. ScriptLevel1 stops sounds through hideSound(layer), so every such stop is a hard cut today.

A fade needs something that runs every frame. This behaviour already has one. Update calls updatePlugins, which drives ScriptLevel1 and ScriptSystemMenu. The fade can live next to that call and does not need its own component or coroutine. The only audio operations the fade needs are setVolume and stopSound, and the file already calls both. So the feature rests on calls that already work here.

For state I keep a small private class per fading slot. It holds the total duration, the time left, and the volume the fade started from. These entries sit in a static Dictionary keyed by slot index. That needs System.Collections.Generic, so I add that import. The helpers in the file are static and scenario code calls them statically, so a static dictionary fits the pattern. The nested class has a getVolume method that returns startVol times left over total, clamped to 0..1 with Mathf.Clamp01. That keeps the curve in one place for both the per-frame update and a restarted fade.

The public entry point is fadeSound(idx, seconds). It does not start a coroutine or touch the AudioSource directly. It only records a fade, and the per-frame step does the work. A coroutine would need a MonoBehaviour instance, but these helpers are static and callers have none to hand. Working through the existing Update keeps every change to the sound state on one path. The first volume change happens on the next Update, not at the moment of the call.

Where the fade starts from matters. showSound always sets the volume to 1f after play, and this file has no other way to change volume. So a slot that is not already fading is assumed to be at 1f. If a fade is already running on the slot, the new fade starts from the volume that fade has reached. That avoids a jump back up to full volume when scenario code shortens or extends a fade halfway through. If other code changes a slot's volume directly through ScriptAudioSource, the fade still starts at 1f. That is probably rare and matches what showSound promises.

A duration of zero or less would give a division by zero in the curve, and "fade over no time" means "stop now" anyway. So for seconds <= 0 fadeSound simply calls hideSound and records nothing. hideSound already clears any fade entry before it stops the slot, so a zero-length fade on a slot that was fading leaves no stale entry behind.

The per-frame step is updateSoundFades. It returns at once when the dictionary is empty, so the common case costs one Count check. Otherwise it walks the entries and subtracts Time.deltaTime from each one's time left. If the time left has reached zero or gone below, it calls stopSound and marks the slot as done. If not, it sets the volume from getVolume. Finished slots are removed after the loop, because removing during the foreach would break the enumeration. Changing fields on the class instances inside the loop is fine, since the dictionary itself does not change there.

I call updateSoundFades in Update before updatePlugins. Plugin code runs inside updatePlugins, and a fade it requests there is first stepped on the next frame. So it starts from the full starting volume and is not cut short by a delta that mostly passed before the request. If a plugin calls showSound or hideSound on a slot during its update, that removes the entry. The next fade step then leaves the slot alone.

Cancelling matters as much as fading. If showSound plays a new sound on a slot whose fade is still running, the next frames would pull the volume of the new sound down and then stop it. So showSound removes any entry for idx before it plays. Its comment about volume and position being reset after play stays true. I add a short comment explaining the removal. hideSound also removes the entry before stopSound. An explicit stop thus ends the fade too, and a later showSound on that slot is not disturbed.

isSoundFading(idx) just reports whether the dictionary holds idx. Scenario code that wants to wait until music has gone can poll it from its update, as it already polls getKeyMenu. Once the fade finishes and the slot is stopped, it returns false. It also returns false after hideSound, after showSound, and after fadeSound with zero or negative seconds.

Here is an example at roughly 60 frames per second, with deltaTime about 0.0167. Today, hideSound(3) silences slot 3 in the same frame. With the new code, fadeSound(3, 2f) records total 2, left 2 and startVol 1. After the first step, left is about 1.983 and the volume about 0.992. After one second left is 1.0 and the volume is 0.5. On the frame where left drops to zero or below, stopSound(3) runs and isSoundFading(3) becomes false. Now suppose fadeSound(3, 0.5f) is called when the first fade has reached 0.5. The new entry has startVol 0.5 and total 0.5. The volume falls linearly from 0.5 to 0 over half a second, with no jump.

There are edge cases I accept. Time.deltaTime follows Time.timeScale, so a fade freezes while the game is paused at timeScale 0. That seems acceptable, and probably desirable for a pause menu. After a fade the slot is left stopped with a low volume. That is harmless, because showSound sets the volume back to 1f on the next play. Code that restarts the slot directly through ScriptAudioSource would hear the low volume, and that path probably does not exist today. The dictionary is static, so it survives a scene reload. showSound and hideSound keep it consistent, and a leftover entry would only end by stopping a slot that was meant to stop anyway.

Nothing existing changes in signature or result. showSound, hideSound, the KEY_MENU and game-mode helpers, and the plugin start order all keep their behaviour. The only difference a caller sees is that playing or stopping a slot also ends a fade on it. That matters only once fadeSound has been used. A test should pin down a few points. fadeSound with 0 or a negative time stops the slot at once and leaves isSoundFading false. A positive time makes isSoundFading true. showSound and hideSound on a fading slot both clear it. A finished fade calls stopSound exactly once. The volume curve of getVolume halfway through a fade should be checked against startVol times one half.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Entry behaviour. It starts and updates plugins, sets up the camera and light, and wraps the
@@ -13,6 +14,10 @@
 	private static bool ON_ScriptLevel2;
 	private static bool ON_ScriptMinigame;
 	private static bool ON_ScriptSystemGC;
+
+	//*sound fade*
+	//フェードアウト中のサウンドスロット（idx → 状態）
+	private static Dictionary<int,SoundFade> soundFades = new Dictionary<int,SoundFade>();
 
 	/// <summary>
 	/// Only the plugins whose ON_ flag is true are started and updated. Here that is ScriptLevel1
@@ -192,6 +197,9 @@
 	
 	void Update () {
 		
+		//サウンドのフェード処理（前フレームまでに要求されたもの）
+		updateSoundFades();
+		
 		//プラグイン用アップデート
 		updatePlugins();
 	}
@@ -410,6 +418,8 @@
 	//音系関数
 	public static void showSound(string filename, int idx, int loop){
 		bool flag;
+		// Playing on a slot cancels any fade still running there, so the new sound keeps full volume.
+		soundFades.Remove(idx);
 		// A loop value of -1 repeats the sound, and any other value plays it once. Volume and
 		// position are always reset after play.
 		if(loop == -1){
@@ -423,7 +433,56 @@
 	}
 	
 	public static void hideSound(int idx){
+		soundFades.Remove(idx);
 		ScriptAudioSource.stopSound(idx);
+	}
+	
+	/// <summary>
+	/// Lowers the volume of slot idx to zero over the given seconds, then stops it. A value of
+	/// 0 or less stops at once, like hideSound. Calling it again on a fading slot restarts the
+	/// fade from the volume reached so far.
+	/// </summary>
+	public static void fadeSound(int idx, float seconds){
+		if(seconds <= 0f){
+			hideSound(idx);
+			return;
+		}
+		// showSound always plays at volume 1, so a slot that is not fading starts from 1.
+		float startVol = 1f;
+		SoundFade fade;
+		if(soundFades.TryGetValue(idx, out fade)){
+			startVol = fade.getVolume();
+		}
+		fade = new SoundFade();
+		fade.total = seconds;
+		fade.left = seconds;
+		fade.startVol = startVol;
+		soundFades[idx] = fade;
+	}
+	
+	//フェード中かどうか（フェード完了・停止・再生で false）
+	public static bool isSoundFading(int idx){
+		return soundFades.ContainsKey(idx);
+	}
+	
+	static void updateSoundFades () {
+		if(soundFades.Count == 0){
+			return;
+		}
+		List<int> done = new List<int>();
+		foreach(KeyValuePair<int,SoundFade> kv in soundFades){
+			SoundFade fade = kv.Value;
+			fade.left -= Time.deltaTime;
+			if(fade.left <= 0f){
+				ScriptAudioSource.stopSound(kv.Key);
+				done.Add(kv.Key);
+			}else{
+				ScriptAudioSource.setVolume(kv.Key,fade.getVolume());
+			}
+		}
+		foreach(int idx in done){
+			soundFades.Remove(idx);
+		}
 	}
 	
 	//2D専用の関数
@@ -455,6 +514,18 @@
 	}
 
 /********FUNCTION********/
+	
+	//フェード中サウンドの状態
+	private class SoundFade {
+		public float total;
+		public float left;
+		public float startVol;
+		
+		public float getVolume(){
+			// Linear from startVol at the start down to 0 when left reaches 0.
+			return startVol * Mathf.Clamp01(left / total);
+		}
+	}
 	
 	public enum ANCHOR : int {
 		NONE = 0,
